Hal's voice timing never starts over. Every group's last-played time and the shared gap stamp live for the whole session. A cooldown from an earlier run, or a signature line stamped to end a few seconds from now, can still silence lines after a new start or a voice pack switch. The only way to clear this state today is to reach into private fields, which is what the tests do.

The timing should clear on its own whenever the voice pack changes. Other code should also have a supported way to clear it, for example at the start of a run.

HalVoice keeps two pieces of timing state. LastPlayed maps each group name to the time it last spoke. lastAny holds the time of the most recent line of any kind. Play refuses a line when now minus lastAny is under Gap (2.5 seconds), or when the group's own entry is younger than the cooldown the caller asks for. Say writes both stamps. Signature stamps them at the moment its line ends, not when it starts. Nothing ever clears these stamps. The dictionary only grows, and lastAny only ever changes to the stamp of the next recorded line. The starting value of -99 is a state in which nothing is held back, and the code has no way to get back to it. That is why the sound tests set lastAny back to -99 and clear LastPlayed through reflection.

This matters because the stamps belong to the lines of one character in one stretch of play, but they outlive both. Take a Signature line at unscaled time 100 whose clip runs 4 seconds. lastAny becomes 104. If the loadout is applied again at 101 and the spawn line asks to play at 102, Play computes 102 minus 104, which is -2. That is under 2.5, so the spawn line is dropped even though the player has just started over. Long cooldowns behave the same way. Voice_Cool is asked for with a 60 second cooldown, so a restart inside that minute begins with that line already locked. A pack switch is the clearest case. The pack in use prefixes the group before playing, and the old cooldowns describe lines that one pack said, not the new one.

I want two things. First, a plain internal method that forgets every stamp. Loadout code can call it at the start of a run, and the tests can call it in place of reflection. Second, the Pack property should call that method itself whenever it is given a value different from the one it holds. HalLoadout assigns Pack every time it applies the voice skill, either "KyleChandler" or null. So when the player moves from the voiced variant to the plain one and back, the old timings are dropped without any new call site. When the same value is assigned again, nothing is cleared. That matters because loadouts are probably applied more often than packs actually change, and cooldowns should survive those repeats.

I considered resetting when Enabled flips instead. I reject it, because Enabled is set to false on paths that are probably tied to the character leaving or dying. Signature also does not check Enabled at all, so its cross-pack lines would lose their stamps for no good reason. I also considered clearing LastPlayed inside GroupFor or Say when the prefix changes. That would hide a side effect in a lookup. The setter is the one place where "the pack changed" is actually known.

To support this, Pack gets a private backing field and an explicit getter and setter. The magic -99 gets a named constant, so the field initialiser and the reset use the same value. The tests write -99f through reflection, and the constant keeps that value, so those tests keep agreeing with the class. The field names lastAny and LastPlayed stay exactly as they are, because the tests look them up by name. The doc comment on lastAny says starting at -99 means the first line is never blocked. I reword it to name the constant and to say that a reset puts the field back there.

Order inside the setter matters a little. I clear the state before storing the new pack, so nothing stamped under the old name survives. At class load the backing field is null. The first assignment of null therefore clears nothing. The first assignment of "KyleChandler" clears a state that is already empty, which is harmless. String comparison with != in C# compares values, so a pack name built elsewhere with the same text counts as the same pack.

After the change, the example above goes differently when it crosses a pack switch. Say the switch happens at 101. lastAny drops back to -99. At 102 the spawn check computes 102 minus -99, which is 201. That is not under 2.5, and Voice_Spawn with a zero cooldown has no entry, so it plays. Without a switch and without an explicit reset, the result is the same as today, -2 and silence. Callers that never touch the new method see no change. Every existing Play, Attack, Force and Signature call keeps its current behaviour. Enabled is not affected by a reset, and neither is the pack itself.

One edge case needs a clear statement. A reset also forgets the future stamp a Signature line leaves behind while its clip may still be sounding. A line asked for right after the reset could therefore talk over the tail of that clip. That is acceptable for a run start or a pack switch. The reset comment says so, so that nobody calls it in the middle of combat expecting it to be quiet. The pack switch also clears stamps for fully qualified names such as a Signature group from another pack. Those are timing records only, so losing them just lets that line's cooldown start fresh.

A test should check the following. After a Force and a Play inside the gap, the reset lets the next Play through. Assigning the same pack twice keeps a recorded cooldown in force. Assigning a different pack clears it. Once this method exists, the reflection-based cleanup in the tests can be replaced with a call to it.

@@ -9,16 +9,43 @@
     internal static class HalVoice
     {
         private const float Gap = 2.5f;             // minimum between any two lines
+        private const float Never = -99f;           // stamp of a time before any line played
         private static readonly Dictionary<string, float> LastPlayed = new Dictionary<string, float>();
         /// <summary>
-        /// Starting at -99 means the first line is never blocked by the gap.
+        /// Starting at Never means the first line is never blocked by the gap; a reset returns it
+        /// there.
         /// </summary>
-        private static float lastAny = -99f;
+        private static float lastAny = Never;
+        private static string pack;
 
         internal static bool Enabled { get; set; }  // chosen skill is the voice-bearing variant
-        internal static string Pack { get; set; }   // "KyleChandler", or null
+
+        // "KyleChandler", or null. Switching to a different pack clears the timing, since the
+        // gap and cooldowns belong to the lines the old pack said; assigning the same pack again
+        // keeps them.
+        internal static string Pack
+        {
+            get => pack;
+            set
+            {
+                if (value != pack)
+                {
+                    Reset();
+                }
+                pack = value;
+            }
+        }
 
         internal static string GroupFor(string group) => Pack == null ? null : Pack + ":" + group;
+
+        // Forgets every recorded line, so the next one is held back by neither the gap nor a
+        // cooldown. Meant for the start of a run or a pack switch: it also drops the end-of-line
+        // stamp a signature line leaves, so a line asked for right after may overlap its tail.
+        internal static void Reset()
+        {
+            LastPlayed.Clear();
+            lastAny = Never;
+        }
 
         // Attack lines, at the given chance.
         internal static void Attack(float chance = 0.4f)
@@ -62,7 +89,8 @@
         // Skips the chance, gap and cooldown checks.
         internal static void Force(string group)
         {
-            // Force still records the time, so it holds back the lines that follow.
+            // Force still records the time, so it holds back the lines that follow until the
+            // next reset.
             if (Enabled)
             {
                 Say(group, Time.unscaledTime);
